An owned folder item gives its full folder path, but not the base folder of the project, company or contact it belongs to. That folder is worked out along the way and then lost, so code that needs the owner's own location has to repeat the owner choice. Make it readable on its own, empty for items without an owner, leaving full paths as they are.

The owner's base folder exists today only as a local variable, baseFolder, inside the FolderPath getter. It starts as an empty string, takes the result of GetPath on the folder type and folder of the first id that is set, in the order project, company, contact, and is then handed to FolderType.GetPath with the folder and the site folder name. After that only the joined result survives, in m_folderPath. Anyone who wants the owner's part must either repeat the three-way choice or try to cut it out of the full path, which is unreliable because FolderType decides how the parts are joined.

I will give that value its own read-only property, OwnerFolderPath, and have FolderPath pass it on. Leaving the chain in FolderPath and writing a second copy would be less work, but then the two could drift apart, and an owner folder that disagrees with the full path is worse than none. Storing the base folder in a field while FolderPath is computed is no better, since the value would depend on whether FolderPath had been read first. Working it out on every read avoids both and costs one GetPath call.

Take an item with no ProjectId, a CompanyId set and CompanyFolder "North". At present baseFolder becomes CompanyFolderType.GetPath("North") and is visible only as an argument; afterwards OwnerFolderPath returns exactly that, and FolderType.GetPath receives the same string. If ProjectId and CompanyId are both set, the project wins in both versions. For an item with none of the three ids, baseFolder is the empty string now, and OwnerFolderPath returns the empty string too, so FolderType.GetPath still gets empty and not null.

One difference deserves a comment in the code. FolderPath keeps its result in m_folderPath, whereas the new property follows the owner fields as they are at the moment of reading. If someone changes ProjectFolder after FolderPath has been read, the two may no longer agree. These objects are probably filled once and then only read, so I accept that and state it beside the property. The split of Folder still happens before the owner's folder is resolved, so any failure there surfaces in the same order.

DalEfEmailData and DalEfDocumentData both derive from this class, so emails and documents gain the property without further work; it still has to be checked that neither already declares a member of that name. Tests should pin the owner folder for each of the three owners, the precedence when several ids are set, and the empty string when none is. They should also compare FolderPath with FolderType.GetPath called on the split folder, OwnerFolderPath and the site folder name, so that the two stay tied together.

@@ -57,6 +57,24 @@
             }
         }
 
+        // Base folder of the owner alone, without the item's own folder or site folder name. It is
+        // an empty string when no owner id is set. It is worked out on each read, so it follows
+        // later changes to the owner fields.
+        public string OwnerFolderPath
+        {
+            get
+            {
+                if (ProjectId.HasValue)
+                    return ProjectFolderType.GetPath(ProjectFolder);
+                else if (CompanyId.HasValue)
+                    return CompanyFolderType.GetPath(CompanyFolder);
+                else if (ContactId.HasValue)
+                    return ContactFolderType.GetPath(ContactFolder);
+                else
+                    return string.Empty;
+            }
+        }
+
         public string FolderPath
         {
             get
@@ -68,16 +86,8 @@
                     string siteFolderName;
                     string folder;
                     FolderEditor.LoadSiteFolderNameAndFolder(Folder, out siteFolderName, out folder);
-                    // With no owner id the base folder stays empty, and that empty string is what
-                    // FolderType.GetPath receives.
-                    string baseFolder = string.Empty;
-                    if (ProjectId.HasValue)
-                        baseFolder = ProjectFolderType.GetPath(ProjectFolder);
-                    else if (CompanyId.HasValue)
-                        baseFolder = CompanyFolderType.GetPath(CompanyFolder);
-                    else if (ContactId.HasValue)
-                        baseFolder = ContactFolderType.GetPath(ContactFolder);
-                    m_folderPath = FolderType.GetPath(folder, baseFolder, siteFolderName);
+                    // With no owner id FolderType.GetPath receives an empty base folder.
+                    m_folderPath = FolderType.GetPath(folder, OwnerFolderPath, siteFolderName);
                 }
                 return m_folderPath;
             }
